The shared values come in pairs, a protocol name with its one-letter code and a notification key with its text, but only the field names tie the two halves together. Code that receives one half at run time has to spell out the match itself, and so does code that must pick a notice from whether a conversation is logged and secured. Make these pairings answerable from the shared values themselves, in both directions for protocols. Honour values reassigned at run time, and let callers recognise an unknown key without an exception. Existing values must stay as they are.

The class header says what this type is: short names and one-letter codes for each protocol, and notification texts paired with their keys. The pairing is real, but it exists only in how the fields are named. PROTO_MAIL_ID is 'e', and nothing but its name says that it belongs with PROTO_MAIL. A person reading the source can follow that; a program holding the character 'e' in a variable cannot.

So any code that starts from a run-time value has to write its own chain of comparisons. The same goes for a notification key: given the string "ftBlocked", the only way to reach FILE_TRANSFER_BLOCKED is to already know which field to read. If such chains exist elsewhere, and I have not checked whether they do, each is a place where a new protocol or notice could be forgotten. The declarations are the natural home for the match, since whoever adds a pair is already looking at them.

The conversation notices add a second kind of choice. The INT_ fields vary along two yes-or-no questions, logged and secured, and the field name spells out the answers. A caller with two booleans must translate them into one of four long names that differ by a couple of letters. Swapping ARCHIVE_NOSECURE and NOARCHIVE_SECURE would compile cleanly and tell a user something false about the conversation, so I want that decision written once.

The plan is five small static methods, each placed right after the fields it works on. GetProtocolId and GetProtocolName cover the two protocol directions. GetIntNotificationName and GetExtNotificationName choose a key from the state of the conversation. GetNotificationText turns any notification key into its text. I keep the Int and Ext prefixes as the fields have them, so that a method and its fields are easily found together.

The obvious alternative is a table filled once in a static initialiser. The header rules that out: apart from the first three values, everything is a public static field that code anywhere can reassign at run time. A table would copy the strings at class initialisation and go on handing out the old text after a reassignment, so the lookup and the field would disagree. Comparing against the fields on every call avoids that, and with at most ten comparisons the cost does not matter.

A switch statement would read more neatly, but its case labels must be compile-time constants, and these fields are not. Making them const would break any code that assigns to them, and would also bake the values into other assemblies that reference them. Plain if lines returning the partner field are therefore the right form, and they keep each pair on one line where a mismatch is easy to spot.

For keys that match nothing I return a value and do not throw. The string lookups give null and GetProtocolId gives '\0', a character that none of the codes uses. A caller handling input it does not control can test for that and decide for itself. A null argument needs no special treatment: comparing null with the string fields is simply false each time, so it falls through to the same result as any other unknown key.

A few inputs make the difference concrete. Today, code holding 'e' has nothing here to ask; afterwards GetProtocolName('e') returns PROTO_MAIL, and GetProtocolId(PROTO_MAIL) returns 'e' again. GetProtocolName('?') returns null. For a conversation neither logged nor secured, GetIntNotificationName(false, false) returns "nfNoarcNosec", and passing that to GetNotificationText yields the text saying the conversation is neither logged nor secured, complete with its trailing space.

The EXT_ side is narrower. The two conversation notices there both concern an unsecured conversation, so the only question left is whether it is logged, and GetExtNotificationName takes that single flag. I do not give it a secure parameter, because there would be no key to return for a secured conversation and I would have to invent a meaning. The "extnfForceSec" key is a request and not a description of state, so it is not something the flag can choose, but GetNotificationText does resolve it like the rest.

Matching is exact, including case. Loosening it might seem helpful, but the keys are identifiers, and accepting variants would make the lookup more generous than a direct comparison with the field. One consequence of reading live fields is worth knowing: if someone reassigns a _NAME field, the new key works at once and the old one stops. If two fields were ever given the same value, the first comparison in order would win, which seems acceptable for such a misconfiguration.

Nothing that exists changes its name, type or value. ProxyFlow, which initialises its close time from NOREADCLOSE_MSEC, compiles and behaves as before. The header comment does need a touch, because it says that all the others are public static fields, which no longer describes every member once methods sit among them. I also point from the comment on the notification keys to the text lookup, so that a reader learns of it where the pairing is explained.

A test should take every protocol, check that its name gives its code and its code gives its name, and do the same for each notification key and text. It should pin all four combinations of the two INT flags against the exact key fields, since a swap there is the most likely mistake, and both values of the EXT flag. An unknown key and null should give the documented results. Finally, it should reassign one text, confirm that the lookup returns the new one, and restore the original, because that is the behaviour a later move to a table would silently lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the proxy's shared values: buffer and idle-close sizes, a short name and a one-letter code
  * for each protocol, control-policy labels, notification texts paired with their keys, and
- * property names paired with their defaults. Only the first three are const. All the others are
- * public static fields, so code anywhere can reassign them at run time.
+ * property names paired with their defaults. Only the first three are const. All the other values
+ * are public static fields, so code anywhere can reassign them at run time. The lookup methods
+ * read those fields on every call, so their answers follow any such reassignment.
  */
 namespace dorsalin.proxy.core {
     public class Constants {
@@ -39,6 +40,38 @@
         public static char PROTO_FTP_ID = 'f';
         public static char PROTO_GROUP_ID = 'g';
 
+        /// <summary>
+        /// Gives the one-letter code that belongs to a protocol name.
+        /// </summary>
+        /// <param name="name">One of the PROTO_ names, matched exactly.</param>
+        /// <returns>The code, or '\0' when the name is not a known protocol.</returns>
+        public static char GetProtocolId(string name) {
+            if (name == PROTO_AIM) return PROTO_AIM_ID;
+            if (name == PROTO_MSN) return PROTO_MSN_ID;
+            if (name == PROTO_YIM) return PROTO_YIM_ID;
+            if (name == PROTO_ICQ) return PROTO_ICQ_ID;
+            if (name == PROTO_MAIL) return PROTO_MAIL_ID;
+            if (name == PROTO_FTP) return PROTO_FTP_ID;
+            if (name == PROTO_GROUP) return PROTO_GROUP_ID;
+            return '\0';
+        }
+
+        /// <summary>
+        /// Gives the protocol name that belongs to a one-letter code.
+        /// </summary>
+        /// <param name="id">One of the PROTO_ codes, matched exactly.</param>
+        /// <returns>The name, or null when the code is not a known protocol.</returns>
+        public static string GetProtocolName(char id) {
+            if (id == PROTO_AIM_ID) return PROTO_AIM;
+            if (id == PROTO_MSN_ID) return PROTO_MSN;
+            if (id == PROTO_YIM_ID) return PROTO_YIM;
+            if (id == PROTO_ICQ_ID) return PROTO_ICQ;
+            if (id == PROTO_MAIL_ID) return PROTO_MAIL;
+            if (id == PROTO_FTP_ID) return PROTO_FTP;
+            if (id == PROTO_GROUP_ID) return PROTO_GROUP;
+            return null;
+        }
+
         // control policies
         public static string CP_STRICTSEC = "always secure";
         public static string CP_BESTEFFORTSEC = "best effort security";
@@ -56,7 +89,7 @@
         public static string NOTIFMSG_BLOCKED_NAME = "nfBlocked";
         /// <summary>
         /// Each notification has a short _NAME key paired with the text. The blocked texts and the
-        /// INT_ texts end with a space.
+        /// INT_ texts end with a space. GetNotificationText gives the text for a key.
         /// </summary>
         public static string NOTIFMSG_BLOCKED = "Message blocked by networkTwister ";
 
@@ -78,6 +111,18 @@
         public static string INT_NOTIFMSG_NOARCHIVE_NOSECURE_NAME = "nfNoarcNosec";
         public static string INT_NOTIFMSG_NOARCHIVE_NOSECURE = "This conversation is neither logged nor secured by networkTwister ";
 
+        /// <summary>
+        /// Picks the key of the INT_ notice that describes a conversation.
+        /// </summary>
+        /// <param name="archive">true when the conversation is being logged.</param>
+        /// <param name="secure">true when the conversation is secured.</param>
+        public static string GetIntNotificationName(bool archive, bool secure) {
+            if (archive) {
+                return secure ? INT_NOTIFMSG_ARCHIVE_SECURE_NAME : INT_NOTIFMSG_ARCHIVE_NOSECURE_NAME;
+            }
+            return secure ? INT_NOTIFMSG_NOARCHIVE_SECURE_NAME : INT_NOTIFMSG_NOARCHIVE_NOSECURE_NAME;
+        }
+
         public static string EXT_NOTIFMSG_ARCHIVE_NOSEC_NAME = "extnfNoSec";
         /// <summary>
         /// The two EXT_NOTIFMSG texts are identical and differ only in their keys.
@@ -88,6 +133,14 @@
         public static string EXT_NOTIFMSG_NOARCHIVE_NOSEC_NAME = "extnfNoArcNoSec";
         public static string EXT_NOTIFMSG_NOARCHIVE_NOSEC = "This conversation is not secured. Install networkTwister " +
                                                             " ( http://www.download-portal.example/index.shtml?tpl=download.shtml ) to secure it.";
+
+        /// <summary>
+        /// Picks the key of the EXT_ notice for a conversation that is not secured.
+        /// </summary>
+        /// <param name="archive">true when the conversation is being logged.</param>
+        public static string GetExtNotificationName(bool archive) {
+            return archive ? EXT_NOTIFMSG_ARCHIVE_NOSEC_NAME : EXT_NOTIFMSG_NOARCHIVE_NOSEC_NAME;
+        }
 
         public static string EXT_SECUREIMLINK_NAME = "extnfForceSec";
         public static string EXT_SECUREIMLINK = "Request for secure communication.\r\n" +
@@ -100,6 +153,25 @@
         /// </summary>
         public static string FILE_TRANSFER_BLOCKED_NAME = "ftBlocked";
         public static string FILE_TRANSFER_BLOCKED = "File Transfer blocked by networkTwister ";
+
+        /// <summary>
+        /// Gives the text that belongs to a notification key.
+        /// </summary>
+        /// <param name="name">The value of one of the notification _NAME fields, matched exactly.</param>
+        /// <returns>The text, or null when the key is not a known notification.</returns>
+        public static string GetNotificationText(string name) {
+            if (name == NOTIFMSG_BLOCKED_NAME) return NOTIFMSG_BLOCKED;
+            if (name == NOTIFMSG_BLOCKED_CONTENT_NAME) return NOTIFMSG_BLOCKED_CONTENT;
+            if (name == INT_NOTIFMSG_ARCHIVE_SECURE_NAME) return INT_NOTIFMSG_ARCHIVE_SECURE;
+            if (name == INT_NOTIFMSG_ARCHIVE_NOSECURE_NAME) return INT_NOTIFMSG_ARCHIVE_NOSECURE;
+            if (name == INT_NOTIFMSG_NOARCHIVE_SECURE_NAME) return INT_NOTIFMSG_NOARCHIVE_SECURE;
+            if (name == INT_NOTIFMSG_NOARCHIVE_NOSECURE_NAME) return INT_NOTIFMSG_NOARCHIVE_NOSECURE;
+            if (name == EXT_NOTIFMSG_ARCHIVE_NOSEC_NAME) return EXT_NOTIFMSG_ARCHIVE_NOSEC;
+            if (name == EXT_NOTIFMSG_NOARCHIVE_NOSEC_NAME) return EXT_NOTIFMSG_NOARCHIVE_NOSEC;
+            if (name == EXT_SECUREIMLINK_NAME) return EXT_SECUREIMLINK;
+            if (name == FILE_TRANSFER_BLOCKED_NAME) return FILE_TRANSFER_BLOCKED;
+            return null;
+        }
 
         // PROXYD properties
         public static string ADMIN_PWD_NAME = "adminpwd";
